Writing a bit item with the text "true" or "false" fails with an exception, although a real boolean or a number works. Clients that deliver values as text should be able to set and clear bits this way too. Numbers must keep their present meaning, and other text must still be rejected.

Both places that fold a bit into the process item value decide between set and clear with Convert.ToInt16(item.Value) == 0. That works for numbers, for numeric text such as "1", and for a boxed bool, which converts to 1 or 0. The string "true" is different: Convert.ToInt16 tries to read it as a number and throws a FormatException. For a single bit, true and false are the most natural words a client could send, so refusing them only in text form is an awkward gap.

The decision is written twice, once for the first bit of a process item and once for later bits that change the cached value. Teaching only one of them the new words would make the outcome depend on the order of items in a batch. I therefore put the rule in one private helper, IsBitSet, and have both branches ask it. It tries bool.TryParse first and falls back to the same Convert.ToInt16 conversion. Replacing the conversion with int.TryParse would be a poor choice, because unreadable text would then quietly become 0 and clear a bit on a device.

Take a read value of 0x05 and position 3. The number 1 gives 0x0D under both versions, while "True" throws today and gives 0x0D with the helper. If the cached value is 0x07, "false" at position 0 throws today and then gives 0x06.

Existing inputs keep their results. bool.TryParse rejects numeric text, so "0" and "1" still reach the numeric conversion. A value that is not a string becomes null through the as cast, which also fails the parse and falls through. A null value still counts as 0, and text such as "on" still throws. A test should pin down both words in mixed case, two bits of one process item in a single batch so that both branches run, a negative number still setting the bit, and "on" still failing.

@@ -122,9 +122,9 @@
                                 // becomes 0x0D when the item value is nonzero. C# uses only the
                                 // low five bits of the shift count for a uint.
                                 uint getBit = Convert.ToUInt32(1u << param.Position);
-                                // Any nonzero value, negative included, sets the bit; only zero
-                                // clears it.
-                                if (Convert.ToInt16(item.Value) == 0)
+                                // Any nonzero number, negative included, or the text "true" sets
+                                // the bit; zero or the text "false" clears it.
+                                if (!IsBitSet(item.Value))
                                 {
                                     ProcessitemValue.Add(processItem.Name, Convert.ToUInt32(((ItemValue)readResult[processItem.Name]).Value) & ~getBit);
                                 }
@@ -140,7 +140,7 @@
                             // of reading again. From a read value of 0x05, setting position 1
                             // gives 0x07, and then clearing position 0 gives 0x06.
                             uint getBit = Convert.ToUInt32(1u << param.Position);
-                            if (Convert.ToInt16(item.Value) == 0)
+                            if (!IsBitSet(item.Value))
                             {
                                 ProcessitemValue[processItem.Name] = Convert.ToUInt32(ProcessitemValue[processItem.Name]) & ~getBit;
                             }
@@ -308,6 +308,21 @@
             }
 
             return statusCode;
+        }
+
+        /// <summary>
+        /// Tells whether a written value sets the bit (true) or clears it (false).
+        /// </summary>
+        private static bool IsBitSet(object value)
+        {
+            bool flag;
+            // Accepts the text "true" and "false" in any case. Numeric text such as "1" does not
+            // parse here and is converted as a number below.
+            if (bool.TryParse(value as string, out flag))
+            {
+                return flag;
+            }
+            return Convert.ToInt16(value) != 0;
         }
 
         /// <summary>
